The “Where to Buy” card in the product detail dialog lists the main offer and every compared store, but says nothing about how their prices relate. A shopper has to read each row and work out which store is cheapest and by how much.

When the listed prices differ, the card should open with a short line giving the saving over the main offer, or the lowest listed price when the main offer cannot be beaten or has no price. Every store at the lowest price should be marked on its row. Offer order and links stay as they are.

The dialog gathers the main offer and the compared offers into one list and then gives each of them a row through OfferRow. The loop hands OfferRow three things: the offer, the product's currency and a quiet flag that is true only for the first row. Nothing in that call says how one offer stands against the others, so a row can only present its own store, its own price and, when it isn't quiet, its own stock and delivery. The card is a comparison by purpose, but the comparing is left to the reader.

That matters most when the main offer isn't the best one. The compared offers keep their given order after the main offer, so the cheapest store can sit anywhere in the list with nothing to distinguish it. The person looking at the dialog is deciding whether to buy, and the gap between the main price and the best listed price is probably the most useful fact the card could state.

The first decision is what counts as a comparison. Offer prices are optional, so I can't assume that every row has one. I take the minimum and the maximum of the nullable prices and go on only when the minimum is strictly below the maximum. The standard Min and Max over nullable numbers skip nulls and return null when there is nothing to measure, and a lifted less-than with a null operand is false. That single condition covers no prices, one price and identical prices, and in all three the card stays free of claims.

Identical prices deserve that silence. If every priced store asks 80, calling one of them the lowest is technically defensible and practically useless, and marking all of them is just noise. When two stores share the lowest price and a third is dearer, though, the marker does carry information, so both tied rows get it. Picking only the first of the tied pair would suggest a preference that the data doesn't support.

The second decision is wording. If the main offer has a price and the lowest is below it, the difference is what the shopper wants, so the line reads as a saving at the cheaper store. Otherwise, either the main offer is itself among the cheapest or it has no price to subtract from, and the line gives the lowest listed price and where it is found. I say “listed” on purpose: delivery is free text on an offer and isn't included in the number, so the line shouldn't pretend to be a total cost.

Take a main offer at 120 with two compared stores, North at 95 and South at 110. At present the loop produces three rows and two dividers, and the reader does the subtraction. With the new lines the minimum is 95 and the maximum 120, so the card opens with a saving of 25 at North, written through ShoppingCards.FormatPrice in the product's currency, and North's row alone carries “Lowest price”. The rows still come out as main, North, South.

Now take a main offer without a price, with North at 60 and South at 75. There is no honest saving to quote, because the main amount is unknown, so the line becomes the lowest listed price, 60, at North. If instead the main offer is at 50 and the only other store has no price, the minimum and the maximum are both 50, the strict comparison fails, and neither the line nor a marker appears. Claiming the main store is cheapest there would be a guess about a price nobody has given.

I considered sorting the offers by price instead, which would need no extra text. The list deliberately begins with the main offer, and the quiet flag depends on that position, since it suppresses stock and delivery for index zero. Sorting would either break that link or force the flag to be tracked another way, and it would override the order the offers arrive in. A marker gives the same answer and leaves the order alone.

I also considered putting the marker beside the amounts on the top row. That row already shares its width between the store name, the price, perhaps an old price, and the chevron, and the name is the part that would get squeezed. A small line of its own beneath the top row avoids that. It has to come ahead of the quiet check, because the main offer is the quiet row and may well be the cheapest. The comment there says quiet rows show only the top line, which stops being true, so it needs rewording along with the summary of OfferRow. The marker is words and not merely a colour, so it doesn't depend on anyone telling two brushes apart.

The selection of the cheapest offers and the sentence about them belong in two small helpers, not inside the loop. The selection returns the offers themselves, which suits both uses: the sentence needs the stores and a price, and the loop only needs to ask whether the current offer is among them. If the offer type compares by value, two identical entries would both match, which is still right because they hold the same price. The sentence takes the main offer separately, so the case where it has no price is handled in one obvious place.

Store names in the sentence go through Distinct before they are joined. A compared offer could conceivably repeat a store at the same price, and “North or North” would look broken. Ties between different stores read as “North or South”, which is accurate because either will do. A long run of ties would give a long line, so the text block wraps.

One limit I accept is availability. A cheap store may be out of stock, and the marker will still say it has the lowest price. The stock value reaches this code through ShoppingCards.StockText, and I would be guessing if I read a meaning into that text. The claim stays strictly about price, and any compared row keeps its own stock line directly below the marker, so the shopper sees both facts together. Ranking by availability would be a separate decision for whoever owns the stock values.

For callers nothing moves. The order card view and the product cards view both go through ShowAsync, whose parameters I leave alone, and OfferRow is private, so its extra argument touches only the one call in the loop. What a user notices is the new line and the marker. The line gets its own automation id, shopping.price-comparison, in the same form as the existing ids, and the class summary should list it because that is where the others are written down.

A test through the dialog should pin the absence as firmly as the presence. The line must not exist for a lone offer, for equal prices, or when only one offer has a price. With 120, 95 and 110 it should name the second store and a difference of 25, with exactly one marked row. With a main price of 95 and others at 95 and 110 it should give 95 at both cheapest stores, mark two rows including the quiet first one, and keep the row order. An unpriced main offer should yield the lowest listed price and never a saving.

@@ -2,7 +2,8 @@
  * Builds and shows a modal detail dialog for one ProductOption by stacking its sections top to
  * bottom in a scrollable panel and handing it to SafeDialog. ShowAsync drives the whole flow, and
  * BuildPhotoPager, KeyValueCard and OfferRow each return one finished section element. All of them
- * take brushes from ThemeBrushes and text from ShoppingCards. Every action button goes through a
+ * take brushes from ThemeBrushes and text from ShoppingCards. LowestPriced and PriceComparisonText
+ * decide what the offers card says about the listed prices. Every action button goes through a
  * local Submit closure that shares a submitted flag and the dialog variable, so only the first
  * click reaches onAsk. The dialog object is created last, after all content exists, and Submit
  * reads it only from click handlers that run while it is showing.
@@ -23,12 +24,14 @@
 /// <summary>Read-only detail view of one <see cref="ProductOption"/> in a <see cref="ContentDialog"/>: a photo
 /// gallery (a single photo shows on its own; several show a paged carousel with a “1 / N” counter), an info card
 /// (brand, title, price/was, rating/stock/delivery, badge), the chosen options, the “Why it fits” / caution bullets,
-/// a “Where to buy” card carrying the main price + every compared store offer (each deep-linked), the details, and
+/// a “Where to buy” card carrying the main price + every compared store offer (each deep-linked; when the listed
+/// prices differ, a comparison line opens the card and the lowest-priced offers are marked), the details, and
 /// offer actions — Buy or Notify Me, plus a Notify Me of a Price Drop action on a buyable product showing a price.
 /// Shows “Asked” instead of the action buttons when an offer has already been asked. Each action closes the dialog
 /// and raises the host's hook exactly once (later actions are ignored). Carries
 /// `AutomationProperties.AutomationId "shopping.page"` on the dialog, `"shopping.asked"` on the asked marker and
-/// `"shopping.buy"`/`"shopping.watch-stock"`/`"shopping.watch-price"` on the action buttons when shown.</summary>
+/// `"shopping.buy"`/`"shopping.watch-stock"`/`"shopping.watch-price"` on the action buttons when shown, and
+/// `"shopping.price-comparison"` on the price comparison line when shown.</summary>
 public static class ProductDetailDialog
 {
     /// <summary>Pops the detail dialog for <paramref name="product"/>. The optional <paramref name="onAsk"/> runs at
@@ -248,6 +251,23 @@
         // sized for exactly these entries.
         offers.AddRange(product.Offers);
         var offersList = new StackPanel { Spacing = 4 };
+        // The comparison line opens the card, ahead of the rows; it is left out when the listed
+        // prices give nothing to compare.
+        var lowestOffers = LowestPriced(offers);
+        var comparison = PriceComparisonText(offers[0], lowestOffers, product.Currency);
+        if (comparison is not null)
+        {
+            // The side margins match the row buttons' padding, so the line starts where the store
+            // names do.
+            var comparisonLine = new TextBlock
+            {
+                Text = comparison, FontSize = 13, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 4, 4, 2),
+                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
+            };
+            AutomationProperties.SetAutomationId(comparisonLine, "shopping.price-comparison");
+            offersList.Children.Add(comparisonLine);
+        }
         for (int i = 0; i < offers.Count; i++)
         {
             // Dividers go between rows only, so three offers produce two dividers.
@@ -260,7 +280,8 @@
             }
             // Only the first row, the main offer, is quiet, so its stock and delivery are not
             // repeated beneath it; the info line above already shows them.
-            offersList.Children.Add(OfferRow(offers[i], product.Currency, quiet: i == 0));
+            offersList.Children.Add(OfferRow(offers[i], product.Currency, quiet: i == 0,
+                isLowest: lowestOffers.Contains(offers[i])));
         }
         panel.Children.Add(TravelUi.SectionCard(offersList));
 
@@ -411,10 +432,40 @@
         return TravelUi.SectionCard(card);
     }
 
+    /// <summary>The offers that share the lowest listed price, in their given order. Empty when there is nothing to
+    /// compare: fewer than two offers carry a price, or every listed price is the same.</summary>
+    private static List<ProductOffer> LowestPriced(IReadOnlyList<ProductOffer> offers)
+    {
+        // Min and Max skip offers without a price and give null when no offer has one.
+        var lowest = offers.Min(o => o.Price);
+        var highest = offers.Max(o => o.Price);
+        // A comparison with null is false, so no price, one price and equal prices all end here.
+        if (!(lowest < highest)) return new List<ProductOffer>();
+        return offers.Where(o => o.Price == lowest).ToList();
+    }
+
+    /// <summary>The line that opens the offers card: the saving over <paramref name="main"/> when another store is
+    /// cheaper, otherwise the lowest listed price and where it is found. Null when <paramref name="lowest"/> is
+    /// empty.</summary>
+    private static string? PriceComparisonText(ProductOffer main, List<ProductOffer> lowest, string currency)
+    {
+        if (lowest.Count == 0 || lowest[0].Price is not { } best) return null;
+        // Tied stores are all named, each once, even if a store is listed twice at the same price.
+        var stores = string.Join(" or ", lowest.Select(o => o.Store).Distinct());
+        // A saving needs a main price to subtract from; an unpriced main offer takes the other
+        // wording.
+        if (main.Price is { } mainPrice && best < mainPrice)
+        {
+            return $"Save {ShoppingCards.FormatPrice(mainPrice - best, currency)} at {stores}";
+        }
+        return $"Lowest listed price: {ShoppingCards.FormatPrice(best, currency)} at {stores}";
+    }
+
     /// <summary>One store offer: store name + price (+ struck-through previous price) on a top row with a right
-    /// chevron, then — unless <paramref name="quiet"/> — a stock/delivery line. The whole row deep-links the store
-    /// through <see cref="ShoppingUi.OpenSafeLink"/>.</summary>
-    private static UIElement OfferRow(ProductOffer offer, string currency, bool quiet)
+    /// chevron, then a “Lowest price” marker when <paramref name="isLowest"/>, then — unless
+    /// <paramref name="quiet"/> — a stock/delivery line. The whole row deep-links the store through
+    /// <see cref="ShoppingUi.OpenSafeLink"/>.</summary>
+    private static UIElement OfferRow(ProductOffer offer, string currency, bool quiet, bool isLowest)
     {
         var rowStack = new StackPanel { Spacing = 2 };
 
@@ -475,8 +526,17 @@
             },
         };
         rowStack.Children.Add(nameAmount);
-        // Quiet rows show only the top line; other rows add stock and delivery joined with " · "
-        // when either is present.
+        // The marker does not depend on quiet, because the main offer can be the cheapest one too.
+        if (isLowest)
+        {
+            rowStack.Children.Add(new TextBlock
+            {
+                Text = "Lowest price", FontSize = 12, FontWeight = FontWeights.SemiBold,
+                Foreground = ThemeBrushes.Get("HQTintTextBrush"),
+            });
+        }
+        // Quiet rows stop here; other rows add stock and delivery joined with " · " when either is
+        // present.
         if (!quiet)
         {
             var details = new List<string>();
